The two radiation adapter builders each carry their own copy of the same setup: the unit lookup, the construction and the read delegate assignment. The only real difference between them is how many decimals they show, and that is hard to see. A fix to one copy can easily miss the other. Keep the common radiation setup in one place, so each builder states only its number formats. Callers must get exactly the adapters they get today.

GetRadiationParameterAdapter and GetRadiationSensorParameterAdapter do the same work today. Both take WattPerSquareMeter as the target, look up RadiationUnit for the chosen system of units, construct a ScaledParameterAdapter and then point ReadDelegate at the adapter's own DefaultReadDelegate. What separates them is one string: the first picks "N0" or "N4" depending on whether the source unit equals the target, and the second always uses "N2".

The delegate step makes the duplication more than a matter of taste. It has to happen after construction because it refers to the new object, so it is easy to forget, and only the first builder explains it. If someone changes the target unit or the wiring in one method, the other keeps compiling with the old behaviour. The sensor chart uses the sensor builder for its minimum and maximum, while the sensors page uses the plain one for its radiation reading, so such a drift would probably show up as two screens treating the same quantity differently.

I want one private helper, CreateRadiationAdapter, that owns the lookup, the construction and the delegate. The open question is how to pass the format. A single format string would force GetRadiationParameterAdapter to look up the source unit itself just to choose, which brings half the duplication back. Having one public builder call the other and then adjust the format is no better, since I would have to rely on the format being changeable after construction. So the helper takes two formats: one for when the source unit already is WattPerSquareMeter, one for any other source unit. The plain builder passes "N0" and "N4"; the sensor builder passes "N2" twice, which says outright that its precision ignores the unit.

I considered a generic helper that would cover temperature as well, but I am leaving temperature alone. Its builder deliberately leaves ReadDelegate as the constructor sets it, so a shared routine would need a switch for that, and it would also have to repeat whatever type constraints ScaledParameterAdapter places on its quantity. That is more machinery than one short method deserves.

Two inputs show that results hold. With a system whose RadiationUnit is WattPerSquareMeter, the plain builder yields "N0" and the sensor builder "N2", both now and afterwards. With a system that uses another radiation unit, they yield "N4" and "N2", again in both versions. The comparison stays the same == between two IUnit<HeatFluxDensity> references, so a unit that compares unequal today still does. Public names, parameters and return types do not move, so callers need no change.

The header comment needs correcting too: it says each builder pairs the source unit with a fixed format, which is already untrue for the plain radiation builder. A test should pin the format for both builders under a system with the native unit and one without, and check that ReadDelegate is set on each result. Whether the format can be read back from the adapter still has to be checked; otherwise the formatted text of a known value would serve.

@@ -1,6 +1,7 @@
 /*
- * Builds unit-converting adapters for temperature and radiation. Each builder looks up fromUnit in
- * the chosen system of units and pairs it with a fixed target unit and format.
+ * Builds unit-converting adapters for temperature and radiation. Each adapter converts from the
+ * unit of the chosen system of units to a fixed target unit. The two radiation builders share one
+ * private helper and differ only in the formats they pass to it.
  */
 using InverterConfig.Core.Enums;
 using InverterConfig.Core.Managers;
@@ -22,27 +23,28 @@
 
         public static ScaledParameterAdapter<HeatFluxDensity> GetRadiationParameterAdapter(ushort id, ushort index, SystemOfUnits systemOfUnits)
         {
+            // No decimals when the source unit is WattPerSquareMeter, four for any other unit.
+            return CreateRadiationAdapter(id, index, systemOfUnits, "N0", "N4");
+        }
+
+        public static ScaledParameterAdapter<HeatFluxDensity> GetRadiationSensorParameterAdapter(ushort id, ushort index, SystemOfUnits systemOfUnits)
+        {
+            // The sensor variant differs only in using two decimals, whatever the source unit is.
+            return CreateRadiationAdapter(id, index, systemOfUnits, "N2", "N2");
+        }
+
+        private static ScaledParameterAdapter<HeatFluxDensity> CreateRadiationAdapter(ushort id, ushort index, SystemOfUnits systemOfUnits, string nativeFormat, string convertedFormat)
+        {
             IUnit<HeatFluxDensity> measurementUnit = MeasurementUnitsManager.WattPerSquareMeter;
             IUnit<HeatFluxDensity> fromUnit = MeasurementUnitsManager.UnitSystems[systemOfUnits].RadiationUnit;
-            // When fromUnit compares equal to WattPerSquareMeter, the format is "N0"; any other
-            // source unit gets four decimals.
-            string format = fromUnit == measurementUnit ? "N0" : "N4";
+            // nativeFormat applies when fromUnit compares equal to WattPerSquareMeter,
+            // convertedFormat to any other source unit.
+            string format = fromUnit == measurementUnit ? nativeFormat : convertedFormat;
             ScaledParameterAdapter<HeatFluxDensity> adapter = new ScaledParameterAdapter<HeatFluxDensity>(id, index, fromUnit, measurementUnit, format);
             // ReadDelegate can only be assigned after construction, because it uses the new
             // adapter's own DefaultReadDelegate.
             adapter.ReadDelegate = adapter.DefaultReadDelegate;
             return adapter;
         }
-
-        public static ScaledParameterAdapter<HeatFluxDensity> GetRadiationSensorParameterAdapter(ushort id, ushort index, SystemOfUnits systemOfUnits)
-        {
-            IUnit<HeatFluxDensity> measurementUnit = MeasurementUnitsManager.WattPerSquareMeter;
-            IUnit<HeatFluxDensity> fromUnit = MeasurementUnitsManager.UnitSystems[systemOfUnits].RadiationUnit;
-            // The sensor variant differs only in using two decimals, whatever the source unit is.
-            string format = "N2";
-            ScaledParameterAdapter<HeatFluxDensity> adapter = new ScaledParameterAdapter<HeatFluxDensity>(id, index, fromUnit, measurementUnit, format);
-            adapter.ReadDelegate = adapter.DefaultReadDelegate;
-            return adapter;
-        }
     }
 }
